When the list of scopes fails to load, the screen just shows an empty list with no explanation, and the only way to try again is to leave the screen and come back. Users should see why loading failed and be able to reload the list in place.

`Cargar` clears `Ambitos`, then fills it from `AmbitoService.ObtenerTodos` inside a try with an empty `catch { }`. Any failure, such as a lost database connection, leaves the collection empty and `MensajeError` untouched. To the user that looks the same as a tenant with no scopes. Nothing in the view model can reload on demand either. `Cargar` is private and runs only from the constructor, from the editor's close callback and after a deactivation, so recovering means rebuilding the whole view model through navigation.

I want two things. The catch should put the exception's message into `MensajeError`, which the view already shows for failed deactivations. A new `Refrescar` relay command should clear both messages and call `Cargar`. I write the catch as `System.Exception` so it does not depend on implicit usings. I considered giving the service a result object like `Desactivar` uses, but that changes code outside this class. Showing `ex.Message` keeps the change local. Adding a localized text through `IdiomaHelper.T` would need a new resource key that probably does not exist yet.

Reloading keeps the current selection, because `Cargar` records `prevId` before it clears the list and then reselects by id. That is the right behaviour for a manual refresh. If the selected scope is gone, `Cargar` leaves `AmbitoSeleccionado` unchanged. A failure inside the editor's close callback or after a deactivation can now show the success text and the error text together. That is accurate, since the save worked and only the reload failed. The comment in `Cargar` that says failures are swallowed becomes false and has to change. The view still needs a button bound to the generated `RefrescarCommand`, which belongs to the view's markup.

Take an example where `ObtenerTodos` throws with the message "connection refused". Today the list ends up empty and `MensajeError` is "". With the new code the list is still empty, `MensajeError` is "connection refused", and `Refrescar` retries. Now take a working load where scope 7 is selected. `Refrescar` clears both messages, rebuilds the list and selects scope 7 again. Tests should cover exactly these two cases: a failing load sets the error, and a refresh keeps the selection.

@@ -49,12 +49,12 @@
         Ambitos.Clear();
         try
         {
-            // Without a user the tenant id 0 is sent, and any load failure is swallowed, leaving
-            // the list empty.
+            // Without a user the tenant id 0 is sent. A load failure leaves the list empty and
+            // its message is shown as the error, so the user can retry with Refrescar.
             foreach (var a in AmbitoService.ObtenerTodos(_main.Usuario?.IdTenant ?? 0))
                 Ambitos.Add(a);
         }
-        catch { }
+        catch (System.Exception ex) { MensajeError = ex.Message; }
         if (prevId > 0)
             foreach (var a in Ambitos) { if (a.IdAmbito == prevId) { AmbitoSeleccionado = a; break; } }
     }
@@ -107,6 +107,14 @@
     }
 
     [RelayCommand]
+    private void Refrescar()
+    {
+        // Reloads the list on demand; Cargar reselects the current scope if it still exists.
+        MensajeError = MensajeExito = string.Empty;
+        Cargar();
+    }
+
+    [RelayCommand]
     private void CerrarDialog()
     {
         // Closes the dialog without reloading or setting a message.
